A button's colours can only be fully enabled or fully disabled. When a button is switched off or on, its graphics snap straight to the disabled palette or back, even though presses already fade smoothly between the default and pressed looks. We need a way to drive the disabled look by a 0–1 amount, the same way pressing works, so buttons can fade in and out of the disabled state. Existing callers that pass a plain enabled flag must keep getting exactly the colours they get today.

Today `ButtonColors.Do_ApplyColors` takes `pressedLerp` as a float and `isEnabled` as a bool. When enabled, it builds a fresh set with `ButtonColorsSet.Get_Lerp(defaultSet, pressedSet, pressedLerp)`. When disabled, it takes `disabledSet` as it stands. The press state is continuous but the enabled state is binary. A button that wants to animate becoming unavailable has no way to ask for "halfway disabled". The inline comment says it outright: disabled ignores `pressedLerp` entirely, so the change is an instant jump.

The palette already holds everything a fade needs. There is a disabled set, and there is a per-channel blend helper that returns a new set without touching its inputs. What is missing is an entry point that takes a disabled amount instead of a flag. I want a second `Do_ApplyColors` overload whose last parameter is a float `disabledLerp`, plus a small public method that returns the set that would be applied. A button can then drive both amounts from its own timers.

The existing bool overload stays, because `MH_ButtonColored` calls `buttonColors.Do_ApplyColors(...)` with the press value and an enabled flag. It becomes a thin forwarder: `isEnabled ? 0f : 1f` as the disabled amount. Overload resolution stays clear. C# has no implicit conversion from bool to float, so a call ending in a bool still binds to the bool overload. A call ending in a float binds to the new one. Nothing that compiles now changes meaning.

The forwarded results must be exactly what they are today, not just close. `Color.Lerp(a, b, 1)` computes `a + (b - a) * 1` per channel, and in floating point that need not equal `b` to the last bit. So the new method does not blend at the ends. If `disabledLerp >= 1f` it returns `disabledSet` itself, as the current code does. If `disabledLerp <= 0f` it returns the press blend from `Get_Lerp(defaultSet, pressedSet, pressedLerp)`, as the current enabled branch does. Only strictly between 0 and 1 does it call `Get_Lerp(enabledSet, disabledSet, disabledLerp)`. Placing the `>= 1` check first also skips building the press blend when it would be thrown away.

Another shape would add a fourth "transition" set or a duration field to the asset and let it animate itself. But the asset is a ScriptableObject palette that `UIExample` creates with `CreateInstance` and that many buttons probably share. Timing belongs to each button, as it already does for `pressedLerp`. Adding serialized fields would also change the stored asset format for no gain. A plain float parameter keeps the palette stateless and keeps the saved data the same.

On edge cases: values outside 0–1 behave like the ends. Below 0 counts as fully enabled, and 1 or above counts as fully disabled, through the explicit checks. This matches how `Color.Lerp` already clamps `pressedLerp`. At `disabledLerp` 1 the press value is still ignored, as before. In between, the press blend carries through, so a button pressed while fading out still looks darker. That seems right, since the fade starts from whatever the button currently shows. The returned set is either a new object or the stored `disabledSet`. Callers of the set-returning method should treat it as read-only, and I'll say so in its summary, because changing the returned disabled set would change the asset.

Two worked values. Take the base channel with `pressedLerp` 0.5. Enabled, the old code gives 0.9 blended toward 0.81, which is 0.855. Disabled, it gives 0.7 from `disabledSet`. The new method with `disabledLerp` 0 gives 0.855, and with 1 gives 0.7, so it agrees with the old code. With `disabledLerp` 0.5 it gives 0.855 + (0.7 − 0.855) × 0.5 = 0.7775. The content channel with the same press value is 0.95. Halfway to the disabled 0.6 it becomes 0.775. The shadow channel goes from 0.475 to 0.4375.

Several comments need fixing because their claims change. The file header says the chosen set is either the disabled set or a fresh blend, which is no longer the whole story. The class summary says the palette is blended only by the press value. The comment on the bool overload should say it is the fading overload at 0 or 1. The sentence about the asset never being changed still holds, since applying only reads the stored sets. I'll reword it so it doesn't claim every applied set is new. I'll also give `disabledSet` a short summary saying a full disable shows it exactly, whatever the press value.

`ButtonColorsSet` itself needs no change. `Get_Lerp` already returns a new set and blends alpha as well. So chaining two blends is safe and leaves `defaultSet`, `pressedSet` and `disabledSet` untouched, and `Do_ApplyColors` on the set already skips null groups and entries.

A test should pin down a few things. Calling the bool overload and the float overload with 0 and 1 must paint identical colours, and the 1 case must be bit-for-bit the stored disabled colours. A midpoint such as `pressedLerp` 0.5 with `disabledLerp` 0.5 must give 0.7775 on the base channel. Values like −1 and 2 must match 0 and 1. After any call, all three stored sets must keep their original colours.

@@ -1,8 +1,9 @@
 /*
  * Colours a button's graphics from a stored palette: Do_ApplyColors picks one ButtonColorsSet,
- * either the disabled set or a fresh blend of the default and pressed sets, and that set paints
- * each of the four graphic groups with its own colour. The asset itself is never changed by
- * applying, since the blend is a new set built on each call.
+ * a blend of the default and pressed sets faded toward the disabled set by a disabled amount
+ * (a plain enabled flag is that amount at 0 or 1), and that set paints each of the four graphic
+ * groups with its own colour. The asset itself is never changed by applying, since applying
+ * only reads the stored sets and every blend is a new set built on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Colour palette of an MH_ButtonColored: a set for the default, pressed and disabled looks, blended by the
-    /// button's press value.
+    /// button's press value and faded toward the disabled look by the button's disabled amount.
     /// </summary>
     public class ButtonColors : ScriptableObject
     {
@@ -21,18 +22,51 @@
         /// colours (base 0.9 to 0.81, shadow 0.5 to 0.45).
         /// </summary>
         [SerializeField] public ButtonColorsSet pressedSet = new ButtonColorsSet(new Color(0.9f, 0.9f, 0.9f, 1f), new Color(0.9f, 0.9f, 0.9f, 1f), new Color(0.81f, 0.81f, 0.81f, 1f), new Color(0.45f, 0.45f, 0.45f, 1f));
+        /// <summary>
+        /// Disabled is a flat grey look. A fading button blends toward it from its enabled look, and when fully
+        /// disabled it shows exactly these colours whatever the press value.
+        /// </summary>
         [SerializeField] public ButtonColorsSet disabledSet = new ButtonColorsSet(new Color(0.6f, 0.6f, 0.6f, 1f), new Color(0.8f, 0.8f, 0.8f, 1f), new Color(0.7f, 0.7f, 0.7f, 1f), new Color(0.4f, 0.4f, 0.4f, 1f));
 
         /// <summary>
         /// Disabled shows the disabled set; otherwise the default set blends toward the pressed set by pressedLerp.
+        /// This is the fading overload with a disabled amount of 0 when enabled and 1 when disabled.
         /// </summary>
         public void Do_ApplyColors(Graphic[] contentGraphics, Graphic[] highlightGraphics, Graphic[] baseGraphics, Graphic[] shadowGraphics, float pressedLerp, bool isEnabled)
         {
             // Disabled ignores pressedLerp entirely. Color.Lerp clamps t, so a pressedLerp below 0
             // or above 1 acts as 0 or 1. For example, at pressedLerp 0.5 the base channel blends
             // from 0.9 to 0.81 and gives 0.855.
-            ButtonColorsSet set = isEnabled ? ButtonColorsSet.Get_Lerp(defaultSet, pressedSet, pressedLerp) : disabledSet;
+            Do_ApplyColors(contentGraphics, highlightGraphics, baseGraphics, shadowGraphics, pressedLerp, isEnabled ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// The default set blends toward the pressed set by pressedLerp, and that look then fades toward the
+        /// disabled set by disabledLerp, so a button can animate in and out of its disabled state.
+        /// </summary>
+        public void Do_ApplyColors(Graphic[] contentGraphics, Graphic[] highlightGraphics, Graphic[] baseGraphics, Graphic[] shadowGraphics, float pressedLerp, float disabledLerp)
+        {
+            ButtonColorsSet set = Get_Set(pressedLerp, disabledLerp);
             set.Do_ApplyColors(contentGraphics, highlightGraphics, baseGraphics, shadowGraphics);
+        }
+
+        /// <summary>
+        /// The set that Do_ApplyColors would paint for these amounts. At a disabledLerp of 1 or more this is
+        /// disabledSet itself, so treat the result as read-only.
+        /// </summary>
+        public ButtonColorsSet Get_Set(float pressedLerp, float disabledLerp)
+        {
+            // The ends return exact sets rather than blends, so 0 and 1 give the very colours of the
+            // enabled blend and of disabledSet. For example, at pressedLerp 0.5 and disabledLerp 0.5 the
+            // base channel fades from 0.855 to 0.7 and gives 0.7775.
+            if (disabledLerp >= 1f)
+                return disabledSet;
+
+            ButtonColorsSet enabledSet = ButtonColorsSet.Get_Lerp(defaultSet, pressedSet, pressedLerp);
+            if (disabledLerp <= 0f)
+                return enabledSet;
+
+            return ButtonColorsSet.Get_Lerp(enabledSet, disabledSet, disabledLerp);
         }
     }
 
